After the configuration of a FLEX unit is read, the caller only learns that an answer came. It cannot tell a unit that delivered its signals from one whose answer lists none, or from a unit without links that could take them. The reader should let its caller find out how many analog and how many binary signals the last read gave the unit's links.

ReadConfiguration answers with a bare bool, and its last statement is an unconditional return true. Once the answer has been handled, the caller therefore gets the same value whatever the unit listed. At the end of TakeSignals the two lists become the AnalogSignals of one link and the DigitalSignals of another, or of the same one when the unit has only one link, and their sizes are known at that moment and then dropped. A control in the program creates the reader for a link and branches only on that bool, so it has no direct means to say that a read brought nothing.

I want the reader to carry two counts, AnalogCount and DigitalCount, readable by anyone and set only by the reader. Making the method return false for an empty answer would be shorter, but it would change what the present caller gets and would mix up a missing connection with a unit that has no signals configured. Returning a number instead of the bool would break the existing condition outright. Counting on the caller's side from the links is possible, but the caller would then have to know which link holds which kind, and after a failed read it would probably count signals left from earlier.

That last point decides where the counts are reset. They go to zero as the first thing in ReadConfiguration, before the provider is looked up, so a missing server connection, an empty answer or an exception leaves them at zero even when an earlier read on the same reader succeeded. They are filled only after both arrays have been assigned to the links, so they never claim signals that the links did not receive. The guard on an empty link.Links at the start of TakeSignals presumably leaves before any of this; the counts then stay zero although the method still returns true, and the comments should say so, because that is exactly the case a caller wants to notice.

Take an answer with two analog signals and one binary one. Today the caller gets true and nothing more; with the counts it gets true, AnalogCount 2 and DigitalCount 1. For an answer that lists no signals, today's result is again true, while the new state is true with 0 and 0. If the same reader is then used without a server connection, the result is false as before, and both counts are 0.

A test should pin down the mixed answer, the answer without signals, and the unit without links, each with its return value and both counts. It should also run a good read followed by a failing one on the same reader, since stale numbers are the easiest mistake here. The existing call needs no change: the method keeps its signature and its results, and the arrays given to the links are the same.

@@ -23,8 +23,29 @@
             this.link = link;
         }
 
+        /// <summary>
+        /// The number of analog signals the last ReadConfiguration gave to the unit's links; 0 before
+        /// the first one and after one that failed.
+        /// </summary>
+        public int AnalogCount { get; private set; }
+
+        /// <summary>
+        /// The number of binary signals the last ReadConfiguration gave to the unit's links; 0 before
+        /// the first one and after one that failed.
+        /// </summary>
+        public int DigitalCount { get; private set; }
+
+        /// <summary>
+        /// Requests the configuration and gives its signals to the unit's links. True means that the
+        /// unit answered; AnalogCount and DigitalCount tell what the links took, which is nothing
+        /// when the answer lists no signals or the unit has no links.
+        /// </summary>
         public bool ReadConfiguration()
         {
+            // a read that fails must not leave the counts of the one before
+            AnalogCount = 0;
+            DigitalCount = 0;
+
             IDiagnoseProvider3 provider = MainForm.Instance?.GetDiagnoseProvider(false) as IDiagnoseProvider3;
             if (provider == null)
                 return false;
@@ -38,7 +59,10 @@
             return true;
         }
 
-        /// <summary>The unit's links take the signals the configuration lists.</summary>
+        /// <summary>
+        /// The unit's links take the signals the configuration lists, and the signals taken are
+        /// counted. Without links nothing is taken and the counts stay as they are.
+        /// </summary>
         void TakeSignals(XmlDocument configuration)
         {
             if (link.Links.Length == 0)
@@ -56,6 +80,8 @@
             }
             analogLink.AnalogSignals = analog.ToArray();
             binaryLink.DigitalSignals = digital.ToArray();
+            AnalogCount = analog.Count;
+            DigitalCount = digital.Count;
         }
     }
 }
